Opening a flight plan is slower than it needs to be, and plans are opened often: from the saved-plan list, for bush trip legs and for plans sent in from outside. The parser builds a heavier, obsolete XML document type than it needs. It checks every child element against each name it knows. Turning the records into waypoints goes through a locked dictionary and a second copy just to keep file order. Loading and converting should do less work. The output must not change: the same waypoints, in the same order, with the same error behaviour.

Loading a plan has two stages. Both constructors parse the XML into a document and pass it to load, which collects the ATCWaypoint records. ConvertToFpl then builds a Waypoint for each record. Callers run this every time a plan is listed, opened for a bush trip leg or received from outside, so per-plan overhead adds up. Each stage does work that does not affect the result.

The document type is the first cost. Both constructors create an XmlDataDocument. That class is an XmlDocument that also keeps itself in step with a DataSet, so it carries a mapping layer that load never touches. load only calls GetElementsByTagName, walks child nodes and reads attributes and inner text, and all of those are plain XmlDocument features. A plain XmlDocument gives the same tree without that layer. XmlResolver = null keeps the same meaning on it, and malformed input still raises XmlException from Load and LoadXml, so Error is set exactly as before. load is private, so its parameter can become XmlDocument without any caller noticing.

While the file constructor is being touched, I open the FileStream with FileOptions.SequentialScan. Load reads the file once from front to back, so that hint fits. To pass the hint I also have to spell out the sharing mode and buffer size. FileShare.Read and 4096 are what the three-argument constructor already uses, so how the file is opened does not change.

Inside load, the outer loop runs an index from 0 to atcWaypointNodes.Count and reads atcWaypointNodes[i]. That list is live. It is produced by searching the document tree, and positional access and Count depend on how it caches its place. The loop asks for Count on every pass, and it never uses the index for anything except fetching the node. Enumerating the list with foreach walks the tree once, in the same document order, and removes that dependence. The order of the collected records stays the same.

Each child of a waypoint is compared against "ATCWaypointType", "WorldPosition" and "ICAO" in three separate if statements, even after one has already matched. The ICAO children are likewise compared against both region and ident. The names are distinct, so at most one branch can run for a given node. A switch on node.Name, and an else-if for the ICAO pair, give the same assignments with fewer comparisons. Children are still handled in document order, so a repeated element still lets the last one read win, and the comment saying so stays true.

The acceptance test compares Type against seven literals in one long chain. For a dropped type, or a missing one, all seven comparisons run. I replace the chain with a static HashSet<string> built with StringComparer.Ordinal. Ordinal keeps the match case-sensitive, just like ==, so "airport" is still dropped. HashSet.Contains(null) returns false, so a waypoint with no ATCWaypointType is dropped as before. The Airport and User fallbacks from Ident to Id, and the Add, sit inside that if and are not touched.

A worked example of load: a plan with three ATCWaypoint elements typed "Airport" (id KSEA, no ICAO block), "Intersection" (ICAOIdent ABC) and "Runway". The current lines give two records, Airport with Ident KSEA and Intersection with Ident ABC, and drop the third. The new lines walk the same three nodes in the same order and apply the same assignments. The set rejects "Runway", so the result is the same two records, in the same order, with the same fields.

ConvertToFpl is the second hot spot. Its Parallel.For adds every new Waypoint to a Dictionary<int, Waypoint> inside a lock, because Dictionary cannot take concurrent writes. Afterwards it copies the pairs into an array to restore file order. So every iteration serialises on one lock, and there is an extra allocation and pass. Each iteration owns exactly one index, and the array length is known before the loop starts, so each iteration can write straight into its own slot of a Waypoint array sized to atcWaypoints.Count. Writes to different elements of an array do not interfere, so no lock is needed and no reordering pass is needed. The comment about the dictionary and the lock no longer describes the code, so I rewrite it. I keep the ordering example because it is still exactly true.

I could instead collect results in a ConcurrentBag, or use PLINQ with AsOrdered. Both keep some form of synchronisation or ordering work that the indexed array makes unnecessary, and the array version is shorter than either. I also leave the work parallel. The Waypoint constructor probably does more than the dictionary bookkeeping did, so removing the parallelism could cost more than it saves.

An example of ConvertToFpl with three records. Today, if the iterations finish in the order 2, 0, 1, each one takes the lock in turn, the dictionary ends up with keys 2, 0, 1, and the copy produces [w0, w1, w2]. With the new lines, iteration 2 fills arr[2], iteration 0 fills arr[0] and iteration 1 fills arr[1], with no waiting, and ToList gives [w0, w1, w2] directly. With zero records both versions return an empty list. If a Waypoint constructor throws, Parallel.For still surfaces it as an AggregateException, as it does now. The file constructor's test still gets a single waypoint whose description is KSEA.

SaveFplToFile is outside this task, and nothing in it changes. The serialisation callers receive from ConvertToFpl is unaffected, because the list holds the same objects in the same order.

Tests should pin down several things: the order of waypoints across a plan with many entries; dropping an unknown type and a differently cased type such as "vor"; dropping a waypoint with no ATCWaypointType; the Airport and User fallbacks to the id attribute; last-one-wins for a repeated ICAOIdent; Error being set for malformed XML from both constructors; and an empty list for a file that does not exist.

@@ -22,6 +22,13 @@
         /// Filled only by load, in document order, and holds only the accepted waypoint types.
         /// </summary>
         private List<AtcWaypoint> atcWaypoints = new List<AtcWaypoint>();
+        /// <summary>
+        /// ATCWaypointType values that load accepts; the match is ordinal, so it is case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> acceptedTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Airport", "Custom", "User", "Intersection", "NDB", "VOR", "Poi"
+        };
         public bool Error { get; set; } = false;
         
         public Fpl(string fileName, string path)
@@ -32,11 +39,12 @@
             {
                 if (File.Exists(path + "\\" + fileName))
                 {
-                    XmlDataDocument xmldoc = new XmlDataDocument();
+                    XmlDocument xmldoc = new XmlDocument();
                     // With no resolver, external entities and DTDs referenced by the file are not
                     // fetched.
                     xmldoc.XmlResolver = null;
-                    using (FileStream fs = new FileStream(path + "\\" + fileName, FileMode.Open, FileAccess.Read))
+                    // The file is read once from start to end, so sequential access is hinted.
+                    using (FileStream fs = new FileStream(path + "\\" + fileName, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.SequentialScan))
                     {
                         // Only XmlException is caught; I/O and other exceptions propagate to the
                         // caller.
@@ -56,7 +64,7 @@
 
         public Fpl(string xmlContent)
         {
-            XmlDataDocument xmldoc = new XmlDataDocument();
+            XmlDocument xmldoc = new XmlDocument();
             xmldoc.XmlResolver = null;
             try
             {
@@ -69,51 +77,52 @@
             }
         }
 
-        private void load(XmlDataDocument xmldoc)
-        {
-            // Matches ATCWaypoint elements at any depth, in document order.
+        private void load(XmlDocument xmldoc)
+        {
+            // Matches ATCWaypoint elements at any depth, in document order. The list is enumerated
+            // rather than indexed, so the document tree is walked once.
             XmlNodeList atcWaypointNodes = xmldoc.GetElementsByTagName("ATCWaypoint");
-            for (int i = 0; i < atcWaypointNodes.Count; i++)
+            foreach (XmlNode xmlWpt in atcWaypointNodes)
             {
                 AtcWaypoint atcWaypoint = new AtcWaypoint();
 
-                XmlNode xmlWpt = atcWaypointNodes[i];
                 XmlAttribute id = xmlWpt.Attributes["id"];
                 if (id != null)
                 {
                     atcWaypoint.Id = id.Value;
                 }
-                // If a child element appears more than once, the last one read wins.
+                // If a child element appears more than once, the last one read wins. Each child is
+                // dispatched on its name once.
                 foreach (XmlNode node in xmlWpt.ChildNodes)
                 {
-                    if (node.Name == "ATCWaypointType")
-                    {
-                        atcWaypoint.Type = node.InnerText;
-                    }
-                    if (node.Name == "WorldPosition")
-                    {
-                        // Parsing of the WorldPosition text is left to Location's string
-                        // constructor.
-                        atcWaypoint.Loc = new Location(node.InnerText);
-                    }
-                    if (node.Name == "ICAO")
-                    {
-                        foreach (XmlNode icaoNode in node.ChildNodes)
-                        {
-                            if (icaoNode.Name == "ICAORegion")
+                    switch (node.Name)
+                    {
+                        case "ATCWaypointType":
+                            atcWaypoint.Type = node.InnerText;
+                            break;
+                        case "WorldPosition":
+                            // Parsing of the WorldPosition text is left to Location's string
+                            // constructor.
+                            atcWaypoint.Loc = new Location(node.InnerText);
+                            break;
+                        case "ICAO":
+                            foreach (XmlNode icaoNode in node.ChildNodes)
                             {
-                                atcWaypoint.Region = icaoNode.InnerText;
+                                if (icaoNode.Name == "ICAORegion")
+                                {
+                                    atcWaypoint.Region = icaoNode.InnerText;
+                                }
+                                else if (icaoNode.Name == "ICAOIdent")
+                                {
+                                    atcWaypoint.Ident = icaoNode.InnerText;
+                                }
                             }
-                            if (icaoNode.Name == "ICAOIdent")
-                            {
-                                atcWaypoint.Ident = icaoNode.InnerText;
-                            }
-                        }
+                            break;
                     }
                 }
                 // The type match is case-sensitive. Any other type, or a missing ATCWaypointType,
                 // drops the waypoint.
-                if (atcWaypoint.Type == "Airport" || atcWaypoint.Type == "Custom" || atcWaypoint.Type == "User" || atcWaypoint.Type == "Intersection" || atcWaypoint.Type == "NDB" || atcWaypoint.Type == "VOR" || atcWaypoint.Type == "Poi")
+                if (acceptedTypes.Contains(atcWaypoint.Type))
                 {
                     // Airport and User waypoints without ICAOIdent fall back to the id attribute;
                     // other types may keep a null Ident.
@@ -132,25 +141,15 @@
 
         public List<Waypoint> ConvertToFpl()
         {
-            Dictionary<int, Waypoint> waypointsByIndex = new Dictionary<int, Waypoint>();
-            // Waypoints are built in parallel, and the Dictionary is locked because it cannot take
-            // concurrent Adds. Keys are the source indexes, so order can be restored afterwards.
-            Parallel.For(0, atcWaypoints.Count,
+            Waypoint[] arr = new Waypoint[atcWaypoints.Count];
+            // Waypoints are built in parallel. Each iteration writes only its own slot of arr, so no
+            // lock is needed and file order is kept without a reordering pass. If indexes 2, 0 and
+            // 1 finish in that order, arr is still [0, 1, 2].
+            Parallel.For(0, arr.Length,
                                   i =>
                                   {
-                                      Waypoint waypoint = new Waypoint(atcWaypoints[i]);
-                                      lock (waypointsByIndex)
-                                      {
-                                          waypointsByIndex.Add(i, waypoint);
-                                      }
+                                      arr[i] = new Waypoint(atcWaypoints[i]);
                                   });
-            // Each index is added exactly once, so the count equals atcWaypoints.Count. If indexes
-            // 2, 0 and 1 finish in that order, arr is still [0, 1, 2].
-            Waypoint[] arr = new Waypoint[waypointsByIndex.Count];
-            foreach (KeyValuePair<int, Waypoint> item in waypointsByIndex)
-            {
-                arr[item.Key] = item.Value;
-            }
             return arr.ToList();
         }
 
